The meal report can only total columns that hold plain 32-bit integers. One empty cell, a fractional portion count, a differently sized integer or a column of remarks is enough to make the summary row throw, so the report fails even though the data is reasonable. The report should print for such tables. Totals should skip empty cells and cover every numeric column. Fractional cells and totals should follow the decimal-places setting. Columns that are not numeric should be left-aligned and somewhat wider, with a blank total. Tables of plain integers must print exactly as they do today.

The weak point is the summing loop in formatTotalRow. It keeps an int total and adds (int)view[e.Field] for every row of collView. That cast unboxes, it does not convert, so it succeeds only when the boxed value really is an int. The comment above the cast admits as much: any other type, DBNull included, makes it throw. The handler runs while the summary row is being produced, so the exception probably surfaces in the middle of printing or previewing.

This does not fit the rest of the report. MakeDocument registers DecimalFormatString for typeof(float), which only makes sense if fractional cells are expected in the table. Yet a float column can never get past the summary row once it has a single row. The report formats such cells and then fails on their total, so widening the summing is finishing something the class already set out to do.

Two small inputs show it. A column of ints holding 3, 5 and 2 gives 10 today, formatted with DecimalFormatString, and it must still give that. A float column holding 1.5 and 2.25 throws InvalidCastException on the first row today. Under the new code it sums to 3.75, and that value goes through the same format string, so the printed digits depend on the decimal-places setting, which starts at 0.

Empty cells are the other common case. An int column with 4, an empty cell and 6 throws today when the loop reaches the DBNull. Skipping the empty cell gives 10. I prefer skipping to blanking the total, because an empty cell in a meal count most naturally means nothing was recorded, and one gap should not hide the sum of everything else. A typed numeric column with only empty cells therefore totals zero, just as a column without rows does now.

The shortest repair would be to replace the cast with Convert.ToInt32. It isn't good enough: it rounds each fractional value before adding, so 1.5 and 2.25 would become 2 and 2 and total 4, and it still throws on DBNull and on most text. Summing everything as double is tempting too, but then whole columns would pass a double to a format string that has so far received an int for totals. Some numeric formats are valid only for integers, and I don't want the existing output to hang on which one this is.

So I decide per column what kind of total it can have: whole, fractional or none. Whole columns are summed as long and fractional ones as double. A long takes the same numeric formats as an int and yields the same text for ordinary counts, while leaving far more room before the sum overflows. The fractional total goes through DecimalFormatString, which is already registered for float cells, so a floating-point value is what that format is meant to accept.

The kind mostly follows from the column's DataType through Type.GetTypeCode, which covers the integer widths and the three fractional types without a long chain of typeof comparisons. One case needs more care. A column declared as object may hold boxed ints, and today's cast handles it perfectly well. Classifying purely by declared type would blank a total that prints now, which would be a regression for a legitimate table.

For object columns I therefore look at the values themselves. Empty cells are ignored, any fractional value makes the column fractional, and any value that is not a number means there is no total. With nothing but ints, or with no values at all, the column stays whole. An object column with 3 and 5 still gives 8, one with 3 and 1.5 gives 4.5, and one with 3 and a word gets a blank summary cell instead of a partial sum that looks complete.

Text columns need a decision beyond not throwing. The handler sets an empty string explicitly instead of leaving StringValue alone, because I'd have to check what the printing library puts there by default. Dates and booleans fall into the same group. Counting true values could be useful some day, but that would be a new meaning for the total, so I leave it out.

The layout needs a small adjustment for the same columns. Every data column is currently added with a width of 0.8 and right alignment, which suits numbers but makes remarks or names hard to read. Columns without a total get left alignment and a width of 1.2, the width the leading column already has. I ask the same classification that the summary uses, so the layout and the total can't disagree about whether a column is numeric. Several wide text columns may take more room than the page offers, but choosing widths from the page size is a separate matter.

The format registration has to grow with the totals. Only float is registered now, so a double or decimal column would show its total with the configured number of places but its cells without that registration. I register the same string for all three types. It is read once into a local, so the existing behaviour stays: changing DecimalDisplayed after MakeDocument affects the totals but not the cell expressions. The comment there needs to speak of several expressions.

Rounding deserves a thought, because the setting starts at zero places. The total is rounded once, after summing, so cells of 1.4 and 1.4 can show as 1 and 1 next to a total of 3, the rounded form of 2.8. That is the more accurate figure, and rounding every cell first would pile up errors. Decimal values are added as double too, which is more than precise enough for meal quantities and avoids a third summing path.

As for callers, the meal window builds the report with a table and a date, and neither the constructor nor the public formatting members need to change. Int columns keep their alignment, their width and their total text. One visible difference remains for tables without rows: a text column today gets a formatted zero there because the cast is never reached, and it will now be blank, which matches what the same column shows once it has rows.

A test should pin the int case first: 3, 5 and 2 must give the same text as 10 formatted with DecimalFormatString, in an int column and in an object column. After that come an int column with an empty cell, a short or long column, float, double and decimal columns with DecimalDisplayed set to 2, a mixed object column, and a text column with a blank total. Since DecimalDisplayed is shared by all reports, each test should restore it. It is also worth printing one preview with a remarks column, to judge the left alignment and the extra width by eye.

@@ -1,9 +1,10 @@
 /*
  * Lays out a printed report of the meal table passed to the constructor. MakeDocument sets shared
- * text styles, adds a page header with the report date and sets float formatting. It then builds a
- * right-aligned table with one leading column and one column per data column, each with a summary
- * row. formatTotalRow fills those summary cells from the view that MakeDocument stores in
- * collView, so it only works after MakeDocument has run. Number formatting comes from a static
+ * text styles, adds a page header with the report date and sets the formatting of fractional
+ * numbers. It then builds a right-aligned table with one leading column and one column per data
+ * column, each with a summary row. formatTotalRow fills those summary cells from the view that
+ * MakeDocument stores in collView, so it only works after MakeDocument has run. Numeric columns
+ * get a sum that skips empty cells, other columns a blank cell. Number formatting comes from a static
  * decimal-places setting shared by all instances.
  */
 namespace IxvaTo.Mod_Posilki
@@ -21,6 +22,20 @@
         private DataTable collection;
         private DateTime date;
         private const string CATEGORY_PREFIX = "Cat_";
+
+        /// <summary>
+        /// What the summary row can show for a column.
+        /// </summary>
+        private enum TotalKind
+        {
+            /// <summary>The column is not numeric, so its summary cell stays blank.</summary>
+            None,
+            /// <summary>Only whole numbers, summed as long.</summary>
+            Whole,
+            /// <summary>At least some fractional numbers, summed as double.</summary>
+            Fractional
+        }
+
         /// <summary>
         /// Static, so changing DecimalDisplayed affects every report; the static constructor starts
         /// it at 0.
@@ -52,8 +67,12 @@
             TextStyle.TableHeader.MarginBottom = 0.03f;
             builder.AddPageHeader(resourceManager.GetString(ResourceTextDecoder.Decode(1827197924, 1136290540, 1968655353)), string.Empty, this.date.ToLongDateString());
             // The format string is read once here, so a later change to DecimalDisplayed leaves
-            // this expression as it is but still changes the totals that formatTotalRow formats.
-            builder.AddFormatExpression(typeof(float), DecimalFormatString);
+            // these expressions as they are but still changes the totals that formatTotalRow
+            // formats. All fractional types share it, so cells and totals show the same places.
+            string fractionalFormat = DecimalFormatString;
+            builder.AddFormatExpression(typeof(float), fractionalFormat);
+            builder.AddFormatExpression(typeof(double), fractionalFormat);
+            builder.AddFormatExpression(typeof(decimal), fractionalFormat);
             DataTable con = this.getConsumation();
             // getConsumation returns the constructor's table, so this branch runs only when that
             // table was null; it shows a message and closes the layout with no table.
@@ -79,6 +98,8 @@
                 builder.AddColumn(ResourceTextDecoder.Decode(1972716870, 1136290452, 1968655341), resourceManager.GetString(ResourceTextDecoder.Decode(1157679391, 1136290470, 1968655353)), 1.2f, false, false);
                 builder.CurrentColumn.FormatSummaryRow += new FormatSummaryRowHandler(this.formatTotalRow);
                 float columnWidth = 0.8f;
+                // Columns that are not numeric get the same width as the leading column.
+                float textColumnWidth = 1.2f;
                 foreach (DataColumn column in con.Columns)
                 {
                     // One column, matched by a decoded name, is skipped in this loop.
@@ -116,7 +137,14 @@
                         {
                             caption = column.ColumnName;
                         }
-                        builder.AddColumn(column, caption, columnWidth, false, false, ReportPrinting.HorizontalAlignment.Right);
+                        if (this.getTotalKind(column) == TotalKind.None)
+                        {
+                            builder.AddColumn(column, caption, textColumnWidth, false, false, ReportPrinting.HorizontalAlignment.Left);
+                        }
+                        else
+                        {
+                            builder.AddColumn(column, caption, columnWidth, false, false, ReportPrinting.HorizontalAlignment.Right);
+                        }
                         builder.CurrentColumn.FormatSummaryRow += new FormatSummaryRowHandler(this.formatTotalRow);
                     }
                 }
@@ -135,21 +163,108 @@
             else
             {
                 // Example: rows holding 3, 5 and 2 give 10, which is then formatted with
-                // DecimalFormatString.
-                int total = 0;
-                foreach (DataRowView view in this.collView)
-                {
-                    // Each value must be a boxed int, because the cast unboxes it directly; any
-                    // other type, including DBNull, makes the cast throw.
-                    total += (int)view[e.Field];
-                }
-                e.StringValue = total.ToString(DecimalFormatString);
+                // DecimalFormatString. Whole totals stay integers, so they are formatted as
+                // integers and not as fractional numbers.
+                switch (this.getTotalKind(this.collView.Table.Columns[e.Field]))
+                {
+                    case TotalKind.Whole:
+                        e.StringValue = this.sumWhole(e.Field).ToString(DecimalFormatString);
+                        break;
+                    case TotalKind.Fractional:
+                        e.StringValue = this.sumFractional(e.Field).ToString(DecimalFormatString);
+                        break;
+                    default:
+                        e.StringValue = string.Empty;
+                        break;
+                }
             }
         }
 
         private DataTable getConsumation()
         {
             return this.collection;
+        }
+
+        private TotalKind getTotalKind(DataColumn column)
+        {
+            if (column.DataType != typeof(object))
+            {
+                return getTotalKind(column.DataType);
+            }
+            // An untyped column says nothing about its content, so its values decide. Without any
+            // value it counts as whole and its total is zero.
+            TotalKind kind = TotalKind.Whole;
+            foreach (DataRowView view in this.collView)
+            {
+                object value = view[column.ColumnName];
+                if (value is DBNull)
+                {
+                    continue;
+                }
+                TotalKind valueKind = getTotalKind(value.GetType());
+                if (valueKind == TotalKind.None)
+                {
+                    // A sum of only some of the values would look like a complete total.
+                    return TotalKind.None;
+                }
+                if (valueKind == TotalKind.Fractional)
+                {
+                    kind = TotalKind.Fractional;
+                }
+            }
+            return kind;
+        }
+
+        private static TotalKind getTotalKind(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return TotalKind.Whole;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return TotalKind.Fractional;
+                default:
+                    return TotalKind.None;
+            }
+        }
+
+        private long sumWhole(string field)
+        {
+            long total = 0;
+            foreach (DataRowView view in this.collView)
+            {
+                object value = view[field];
+                // Empty cells add nothing.
+                if (!(value is DBNull))
+                {
+                    total += Convert.ToInt64(value);
+                }
+            }
+            return total;
+        }
+
+        private double sumFractional(string field)
+        {
+            // Only the finished sum is rounded by the format, not each value.
+            double total = 0;
+            foreach (DataRowView view in this.collView)
+            {
+                object value = view[field];
+                if (!(value is DBNull))
+                {
+                    total += Convert.ToDouble(value);
+                }
+            }
+            return total;
         }
 
         private string getNumberFormat(string colName)
